Initialize in the Prlvt Sepa working state creates every nested object in one long list, then goes through a second, separate list to initialize twelve of them. The two lists have to be kept in step by hand, and an object missing from the second one is left uninitialized without any warning. Please make Initialize read so that each nested object is created and made ready in the same place, with related objects kept together. Once Initialize returns, callers must find the same objects, codes, counters and dates as today, and they must keep calling it the same way.

Initialize does three jobs in one body. It assigns twenty-seven fresh objects to fields, then calls Initialize on twelve of them, then resets a handful of counters and dates. Only comments separate the jobs. The one above the second job says that the nested calls come after all constructions so that a nested structure is never initialized before it exists. That is true, but creating an object and initializing it on the very next line gives the same guarantee, with no need for a comment to explain it.

The awkward part is the pair of parallel lists. strArg is created on the first line of the body and initialized about thirty lines further down. To find out whether strFileSepaExistant is ready for use, I have to find it in the first list and then look for it again in the second. Fifteen of the objects have no Initialize call at all: the six entity and dossier rows, the six rows from strPsa to strTir, and the three recordsets. So a name that is absent from the second list may be correct or may be an oversight, and nothing in the layout tells me which.

That matters most when somebody adds a structure. Suppose a new one is assigned in the first list and its Initialize call is forgotten. The code compiles, the field is not null, and the first sign of trouble is whatever value a form later reads from it. Placing the two statements next to each other makes such an omission stand out where it is made.

I therefore put each Initialize call directly after the matching construction, and cut the body into private steps along the groups that already exist in the order of the lines. One step handles strArg and strFiltrePrcp01, one the entity and dossier rows, one the remaining table rows, one the line, header and file structures, one the three StruRcdDest objects, one the recordsets, and the last resets the counters and dates. The public method becomes a short sequence of calls that can be read at a glance.

The step names carry the distinction the flat list hides. A step whose name starts with Create only builds objects that receive no further call here. A step whose name starts with Initialize builds its objects and initializes every one of them. A reader who sees strTim in CreatePrlvtSepaRows knows that the missing call is intended.

I considered keeping the two passes and merely moving each into its own method. That would leave the order of every statement untouched, but it would also keep the real weakness, because the lists would still have to agree, now across two methods. I also considered a generic helper that takes a type and a callback. The constructors differ, since StruArg and StruRcdDest take the two DAO objects and the others take nothing, and StruRcdDest.Initialize wants a code as well. A helper would need several shapes to cover twelve plain pairs of statements, so it would hide more than it explains.

There is a further reason to stay with plain statements on the fields. Calling Initialize on the field itself behaves the same whether the nested type is a class or a struct. A callback that receives the object by value would initialize a copy if one of these types were a struct. Calling through the field keeps that question out of the change altogether.

The order needs some care. The twelve nested Initialize calls keep their relative order, from strArg through to strRcdDestTir, and the twenty-seven constructions keep theirs. What changes is the interleaving: strArg.Initialize() now runs before the later constructors instead of after them. None of these constructors or calls receives the object that owns the fields, so no nested object is handed its siblings through it. The only things passed around are ArgumentsDAO, ClassesDAO and the three short codes given to StruRcdDest.Initialize.

This leaves one point to check. If strArg.Initialize() altered something in ArgumentsDAO or ClassesDAO that the StruRcdDest constructor reads, the constructor would now see the altered value on the very first call. I think this is unlikely. On a second Initialize with the same DAO objects, today's code already runs the constructors after an earlier strArg.Initialize(), so that sequence is not new. Still, the StruRcdDest constructor probably deserves a quick look before this is merged.

Failure partway through is the other place where interleaving shows. If a nested Initialize throws today, all twenty-seven fields already hold new objects. With the steps, the fields of later steps still hold whatever they held before, which is null on a first call. The exception still reaches the caller, because neither form catches anything. An instance whose Initialize has thrown is only half prepared in both cases, so I do not see anyone relying on that state.

For a concrete case, take an instance used for one run where vlIndexRowEnterGridLstFiles is 5, lNoEnregTcp is 12 and szFieldInTcp holds some other name, and call Initialize again. Under the present lines it ends with -1, 0 and "tcpNoEnregPrd", and strRcdDestTcp is a new object initialized with "tcp". Under the new lines the result is identical, since the reset step holds the same assignments and the same code goes to the same field. The difference is only on the way there: today strRcdDestTcp sits uninitialized until the second list reaches it, whereas afterwards it receives "tcp" in the statement that follows its construction.

Callers are not affected in how they use the class. The forms construct a StruPrlvtSepa with the two DAO objects, call RensStruFiltrePrcp01 with a StruArg, and read and write the public fields directly. All of those members keep their names and types, Initialize stays public with no parameters, and the new steps are private. The rule that RensStruFiltrePrcp01 comes after Initialize still stands, because strArg and strFiltrePrcp01 are still replaced on every call.

Some comments have to move with the code. The header should describe Initialize as a series of steps. The remark that all constructions come first becomes false and goes away. The warning that the remaining scalar fields, such as the RUM flags and sums, keep their current values is still true and useful, so it becomes the summary of the reset step. The remark on szFieldInTcp speaks of a code given "above", which is vague once that code sits in another method, so it names the method instead.

A test should call Initialize twice on one instance. After the second call it should find that every nested field is non-null and, where the type is a class, a different object from the one the first call left. It should also check that the index is -1, that the three counters are 0 and that szFieldInTcp is "tcpNoEnregPrd". Setting one of the RUM flags before the second call and finding it unchanged afterwards would pin down the deliberate gap in the reset. Where StruRcdDest exposes the code it was given, the test should confirm that "tcp", "tim" and "tir" each land on the matching field, since a swap there is the easiest slip to make when moving these lines.

@@ -2,7 +2,8 @@
  * Holds the working state for one Prlvt Sepa run: date bounds, grids, entity and dossier table
  * rows, Psa/Pse/Psl rows and recordsets, XML writer, counters and RUM flags, which callers read
  * and write directly through public fields. The constructor only keeps the ArgumentsDAO and
- * ClassesDAO objects, and Initialize then builds every nested structure from them and resets the
+ * ClassesDAO objects. Initialize then runs one private step per group of nested objects, where an
+ * object that needs initializing gets it right after its creation, and ends by resetting the
  * counters and dates. RensStruFiltrePrcp01 must come after Initialize, because Initialize replaces
  * both strArg and strFiltrePrcp01 with fresh objects and would discard what it filled in. The
  * grids, labels and XML writer are never created here, so the caller must assign them before use.
@@ -201,58 +202,122 @@
         /// </summary>
         public void Initialize()
         {
+            // The Create steps only build objects that need no further call; the Initialize steps
+            // build their objects and initialize every one of them.
+            InitializeArgAndFiltre();
+            CreateDossierRows();
+            CreatePrlvtSepaRows();
+            InitializeLinesAndEntetes();
+            InitializeRcdDests();
+            CreateRecordsets();
+            ResetCountersAndDates();
+        }
+
+        /// <summary>
+        /// Creates and initializes the two objects that RensStruFiltrePrcp01 replaces later.
+        /// </summary>
+        private void InitializeArgAndFiltre()
+        {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
+            strArg.Initialize();
+
             strFiltrePrcp01 = new CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01();
+            strFiltrePrcp01.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the three table rows of the entity and the three of the dossier; a new row needs
+        /// no Initialize call.
+        /// </summary>
+        private void CreateDossierRows()
+        {
             strDosEntite = new TableDossiers();
             strDodEntite = new TableDossierAutre();
             strDoqEntite = new TableDossierQuatre();
             strDosDossier = new TableDossiers();
             strDodDossier = new TableDossierAutre();
             strDoqDossier = new TableDossierQuatre();
+        }
+
+        /// <summary>
+        /// Creates the Psa, Pse and Psl rows and the Dcc, Tim and Tir rows used with them; a new row
+        /// needs no Initialize call.
+        /// </summary>
+        private void CreatePrlvtSepaRows()
+        {
             strPsa = new TablePrlvtSepaSupraEntete();
             strPse = new TablePrlvtSepaEntete();
             strPsl = new TablePrlvtSepaLigne();
             strDcc = new TableDossierCompteClient();
             strTim = new TableTempImportMP100();
             strTir = new TableTempRIB();
+        }
+
+        /// <summary>
+        /// Creates and initializes the line, entete and file structures.
+        /// </summary>
+        private void InitializeLinesAndEntetes()
+        {
             strUnEltLignePrelev2 = new StruUnEltLignePrelev2();
+            strUnEltLignePrelev2.Initialize();
+
             strOneLinePrlvtSepa = new StruOneLinePrlvtSepa();
+            strOneLinePrlvtSepa.Initialize();
+
             strOneLinePrlvtSepaFiles = new StruOneLinePrlvtSepaFiles();
+            strOneLinePrlvtSepaFiles.Initialize();
+
             strDatasEnteteFilePrlvtSepa = new StruDatasEnteteFilePrlvtSepa();
+            strDatasEnteteFilePrlvtSepa.Initialize();
+
             strDatasEnteteHistoSepa = new StruDatasEnteteHistoSepa();
+            strDatasEnteteHistoSepa.Initialize();
+
             strDatasEnteteEcheanceSepa = new StruDatasEnteteEcheanceSepa();
+            strDatasEnteteEcheanceSepa.Initialize();
+
             strFileSepaExistant = new StruFileSepa();
+            strFileSepaExistant.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the three StruRcdDest; each gets the short code that matches its own field name:
+        /// Tcp gets "tcp", Tim gets "tim", Tir gets "tir".
+        /// </summary>
+        private void InitializeRcdDests()
+        {
             strRcdDestTcp = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            strRcdDestTcp.Initialize("tcp");
+
             strRcdDestTim = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            strRcdDestTim.Initialize("tim");
+
             strRcdDestTir = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            strRcdDestTir.Initialize("tir");
+        }
+
+        /// <summary>
+        /// Creates the recordsets without opening them.
+        /// </summary>
+        private void CreateRecordsets()
+        {
             rcdTim = new ADODB.Recordset();
             rcdPsl = new ADODB.Recordset();
             rcdPse = new ADODB.Recordset();
-
-            // The nested Initialize calls come after all constructions, so a nested structure is
-            // never initialized before it exists.
-            strArg.Initialize();
-            strFiltrePrcp01.Initialize();
-            strUnEltLignePrelev2.Initialize();
-            strOneLinePrlvtSepa.Initialize();
-            strOneLinePrlvtSepaFiles.Initialize();
-            strDatasEnteteFilePrlvtSepa.Initialize();
-            strDatasEnteteHistoSepa.Initialize();
-            strDatasEnteteEcheanceSepa.Initialize();
-            strFileSepaExistant.Initialize();
-            // Each StruRcdDest gets the short code that matches its own field name: Tcp gets
-            // "tcp", Tim gets "tim", Tir gets "tir".
-            strRcdDestTcp.Initialize("tcp");
-            strRcdDestTim.Initialize("tim");
-            strRcdDestTir.Initialize("tir");
-
-            // Counters and dates are reset after the nested objects; the remaining scalar fields,
-            // such as the RUM flags and sums, keep their current values.
+        }
+
+        /// <summary>
+        /// Resets the counters and dates only; the remaining scalar fields, such as the RUM flags
+        /// and sums, keep their current values.
+        /// </summary>
+        private void ResetCountersAndDates()
+        {
             vlIndexRowEnterGridLstFiles = -1;
             lNoVirementPrelevement = 0;
             lNoFilePrelevement = 0;
             lNoEnregTcp = 0;
-            // The default field name begins with the same "tcp" code given to strRcdDestTcp above.
+            // The default field name begins with the same "tcp" code that InitializeRcdDests gives
+            // to strRcdDestTcp.
             szFieldInTcp = "tcpNoEnregPrd";
             vDateHeureForXml = null;
             vDateDebutPrlvtFromDbComboMonth = null;
